Patrol checks each build their own result heads, so one run can end up with several heads for the same business system, organization, book and patrol plan, with the same finding repeated under more than one. Nothing here can bring them together. We want heads that cover the same scope to be combined into the first of them, in order, with repeated findings kept out by the match we already use for single entries. Heads that differ in any of the four must stay separate, and forcing them together should fail. Adding single entries must behave as today.

The head carries four values that say what it is about: business system, main organization, book and the patrol plan in ChkId. Below them sits the public CheckResultEntryList with the findings. The only behaviour on top of that data is AddEntryListWithoutExists, which takes a list and one entry and appends the entry unless a matching one is present. That is an entry-level tool. Nothing compares one head with another, and nothing moves findings between them.

That gap matters because of how the heads come about. The receivable checks each create a PatCheckResultHead and set AcctgOrgId from the settlement or finance organization of the row at hand, and several of them add straight to CheckResultEntryList. So two checks that look at the same organization probably yield two heads with equal scope, and a bill that trips both in the same way appears twice.

A caller could work around this today by looping over the second head and calling AddEntryListWithoutExists with the first head's list as target. It would get the right entries, but it would have to write the scope comparison itself, and nothing would stop it from pouring one organization's findings into another's head. The rule for when two heads belong together is knowledge about the head, so I want it on the head.

The loop also scales badly. Each call walks the target list until it finds a match or runs out. Folding 1000 distinct new entries into a list that already holds 1000 costs 1000 comparisons for the first and 1999 for the last, 1,499,500 in all. For one entry the walk is fine; for a whole head I prefer a HashSet built once from the target.

A set needs a hash as well as an equality test, and that raises the question of where the match rule lives. At present it is a lambda inside AddEntryListWithoutExists, comparing SrcBillNo, SrcBillTypeId, SrcSeq and Detail. A second copy of those four comparisons for merging would sooner or later drift from the first. I move the rule into a small private comparer, EntryMatchComparer, and let both paths use it. The single-entry method then asks Contains with that comparer instead of Any with a lambda.

That swap must not change the method's answers. Enumerable.Contains with a comparer visits the elements in order and stops at the first match, as Any does, and the comparer tests the same four properties with the same operator. On an empty list neither form touches the entry at all. The signature stays, the target is still whichever list is passed in, and a dropped entry is still dropped silently.

For the hash I build an anonymous object from the same four properties and take its hash code. It copes with a null Detail, and it spares me from spelling out the type of each property or combining hashes by hand. Equal entries give equal hashes because the same values go in, which is all the set requires.

For the scope test, HasSameScope compares the three accounting IDs and ChkId. Including the plan is a deliberate choice. Business system, organization and book say where the finding was made, but a head from another plan answers a different question, and mixing the two would leave entries under a ChkId that did not produce them. Id stays out of the comparison: it is the row key, and two heads can describe the same scope whatever their keys are.

MergeEntriesFrom takes another head and returns how many entries it took over. If the scopes differ it throws ArgumentException before touching anything, since a silent return of 0 would look just like "everything was already there". The receiving head keeps its own entries first and in their order, then gets the new ones in the order the other head holds them. Repeats inside the other head collapse too, because every accepted entry goes into the set. Repeats the receiving head already had are left alone; cleaning up a list the caller filled on purpose is not what merging promises.

MergeByScope applies this to a whole sequence. The first head of each scope is kept, later ones of the same scope are folded into it, and the result lists the kept heads in order of first appearance. It looks for the target with a plain Find over the kept heads. I expect few distinct scopes in one run, so a dictionary keyed on four IDs would buy little. The kept heads are the caller's own objects and do gain entries, which the doc comment says; the sequence passed in is not altered, nor are the lists of the heads folded away.

Take two heads with AcctgOrgId 101 and the other three IDs 0. The first holds bill "A", sequence 1, detail "x". The second holds that same finding, with the same bill type, plus bill "B", sequence 1, detail "y". Today they stay two heads with three entries between them. With MergeByScope the result is one head, the first, holding "A" and then "B", and MergeEntriesFrom on the pair returns 1. If the second head has ChkId 7 instead, MergeByScope returns both heads untouched, and calling MergeEntriesFrom directly throws.

Merging a head with itself deserves a thought, since the loop would then read and append to the same list. Every entry is already in the set, so nothing is appended, the enumeration is not disturbed and the result is 0. The entries themselves are shared rather than copied: after a merge the same entry object sits in both heads' lists. Whether an entry keeps a reference to its owning head that matters when saving still has to be checked in the entry class; the safe habit is to save only the merged heads.

The additions are methods and one private static field, not properties, because this class is mapped to a table through attributes on its properties and I do not want a computed value anywhere near that mapping. For the same reason I keep no lookup set as instance state. CheckResultEntryList is a public field that checks add to directly, so a stored set would go stale at the first such Add; building it per merge always reflects the real list.

Tests should pin the example above, including the order and the returned count. They should also show that a difference in any one of the four IDs keeps heads apart and makes a direct merge throw with both lists unchanged, that a difference in Id alone does not, and that a self-merge returns 0. For AddEntryListWithoutExists, one test with an equal entry and one each with a different bill number, bill type, sequence and detail would guard the shared rule. No existing caller has to change; adopting the merge in the checks is a separate step.

@@ -3,9 +3,11 @@
  * identified by business system, main organization and book IDs and owns a list of entries. The
  * three constructors fill the IDs from nothing, from one shared value or from loosely typed
  * objects. AddEntryListWithoutExists appends an entry to a given list only when no matching entry
- * is already there.
+ * is already there. MergeEntriesFrom and MergeByScope apply the same match across whole heads that
+ * share business system, organization, book and patrol plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -19,6 +21,29 @@
     public class PatCheckResultHead : ClrDataEntity
     {
         /// <summary>
+        /// 明细重复判断规则
+        /// </summary>
+        private sealed class EntryMatchComparer : IEqualityComparer<PatCheckResultEntry>
+        {
+            public bool Equals(PatCheckResultEntry x, PatCheckResultEntry y)
+            {
+                return x.SrcBillNo == y.SrcBillNo
+                    && x.SrcBillTypeId == y.SrcBillTypeId
+                    && x.SrcSeq == y.SrcSeq
+                    && x.Detail == y.Detail;
+            }
+
+            public int GetHashCode(PatCheckResultEntry obj)
+            {
+                // Must cover the same properties as Equals. The anonymous object combines their
+                // hashes and accepts null values.
+                return new { obj.SrcBillNo, obj.SrcBillTypeId, obj.SrcSeq, obj.Detail }.GetHashCode();
+            }
+        }
+
+        private static readonly EntryMatchComparer EntryMatch = new EntryMatchComparer();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PatCheckResultHead()
@@ -111,7 +136,7 @@
 
         private long _fchkid;
         /// <summary>
-        /// 巡检方案
+        /// 巡检方案（方案不同的单据头不合并）
         /// </summary>
         [SimpleProperty(Alias = "FCHKID")]
         public long ChkId
@@ -125,18 +150,71 @@
         }
 
         /// <summary>
+        /// 判断业务系统、主业务组织、账簿和巡检方案是否全部相同
+        /// </summary>
+        public bool HasSameScope(PatCheckResultHead other)
+        {
+            // Id is left out: it is only the row key and says nothing about what was checked.
+            return _facctgsystemid == other._facctgsystemid
+                && _facctgorgid == other._facctgorgid
+                && _facctgpolicyid == other._facctgpolicyid
+                && _fchkid == other._fchkid;
+        }
+
+        /// <summary>
         /// 明细集合
         /// </summary>
         public DataEntityCollection<PatCheckResultEntry> CheckResultEntryList = new DataEntityCollection<PatCheckResultEntry>();
 
+        /// <summary>
+        /// 合并相同范围的另一单据头的明细，重复明细不再添加
+        /// </summary>
+        /// <returns>实际添加的明细数</returns>
+        public int MergeEntriesFrom(PatCheckResultHead other)
+        {
+            if (!HasSameScope(other))
+                throw new ArgumentException("业务系统、主业务组织、账簿或巡检方案不同，不能合并", "other");
+
+            // The set is built per call because callers also add to CheckResultEntryList directly.
+            // Entries are shared with the other head, whose own list is not changed.
+            HashSet<PatCheckResultEntry> seen = new HashSet<PatCheckResultEntry>(CheckResultEntryList, EntryMatch);
+            int added = 0;
+            foreach (PatCheckResultEntry entry in other.CheckResultEntryList)
+            {
+                if (seen.Add(entry))
+                {
+                    CheckResultEntryList.Add(entry);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 按范围合并单据头，每个范围保留首个单据头，并将后续单据头的明细并入其中
+        /// </summary>
+        public static List<PatCheckResultHead> MergeByScope(IEnumerable<PatCheckResultHead> heads)
+        {
+            List<PatCheckResultHead> merged = new List<PatCheckResultHead>();
+            foreach (PatCheckResultHead head in heads)
+            {
+                PatCheckResultHead target = merged.Find(t => t.HasSameScope(head));
+                if (target == null)
+                    merged.Add(head);
+                else
+                    target.MergeEntriesFrom(head);
+            }
+            return merged;
+        }
+
         public void AddEntryListWithoutExists(DataEntityCollection<PatCheckResultEntry> _checkResultEntryList, PatCheckResultEntry entry)
         {
-            // Matching uses the SrcBillNo, SrcBillTypeId and SrcSeq getters plus Detail, so all
+            // EntryMatch uses the SrcBillNo, SrcBillTypeId and SrcSeq getters plus Detail, so all
             // blank bill numbers compare as " ", and bill ID, entry ID, suggestion and time are
             // ignored. Example: an entry for bill "A", sequence 1, with the same detail as one
             // already present is dropped. The target is the list passed in, not necessarily this
             // head's CheckResultEntryList.
-            if (!_checkResultEntryList.Any(t => t.SrcBillNo == entry.SrcBillNo && t.SrcBillTypeId == entry.SrcBillTypeId && t.SrcSeq == entry.SrcSeq && t.Detail == entry.Detail))
+            if (!_checkResultEntryList.Contains(entry, EntryMatch))
                 _checkResultEntryList.Add(entry);
         }
 
